A legend entry in a legend response can state the width and height of its swatch, but LegendItemInfo drops both. When the swatch is loaded from a url, a legend control cannot tell how much room to reserve until the image has arrived, so rows can shift as swatches load. Let callers read the reported size in pixels as ImageWidth and ImageHeight on the item. Either one should be empty when the response gives no usable positive whole number, and for items that are built by hand without a size. An unusable size must not stop the item from being created.

The item offers an ImageSource and nothing about how large that image is. FromDictionary receives the whole legend entry as a dictionary, and by the time it returns the item, any width and height in that entry have been left behind. For a swatch with a url, the method ends by assigning a new BitmapImage(uri). With a web address, WPF downloads such an image in the background, so its real pixel size is not available when the item is handed out. The server may already have stated the size in the same response, and that is the information a legend layout wants at that moment.

I want the reported size on the item itself, as two nullable integers. Nullable matters because not every item comes from a response: the renderers and the flare clusterer build LegendItemInfo objects directly with object initializers, and those say nothing about a reported size. With null as the default they compile and behave as they do now, and a reader can tell an unknown size from a known one. A plain int would make zero stand for unknown, which is easy to feed into a layout by mistake and makes the swatch vanish.

One alternative is to take the size from the ImageSource after assigning it. That works for a decoded image but not for one still downloading, which is the case that needs help. Another is to push the reported numbers into the BitmapImage as decode sizes. That would change the picture callers get today, possibly rescaling it, when all they lack is a piece of information. So I leave the image construction alone and record the numbers beside it. The setters stay public, like the one on ImageSource, so that code which builds items by hand can fill them in too.

The dictionary's values are plain objects, and I should not assume which numeric type the JSON reader picks. A cast to int would fail on a decimal or a double, and an "as int?" would quietly lose them. I therefore turn the value into text with the invariant culture and parse that as an integer, allowing a decimal point. A decimal 20.0 becomes "20.0" and parses as 20, since only zeros follow the point, while 20.5 is refused. The invariant culture is needed on both sides, because a machine with a comma as decimal separator would otherwise produce text that the parser rejects. This calls for the System.Globalization import.

Take an entry with a url, a width of 20 and a height of 16. At present the caller gets an item whose ImageSource is a BitmapImage, and the two numbers are nowhere on it. Afterwards the same BitmapImage is there, with ImageWidth 20 and ImageHeight 16. For an entry with width 20.0 as a decimal and height 0, ImageWidth is 20 and ImageHeight is null, because a swatch with no height is not a usable answer.

The remaining odd inputs should all end in null without an exception. A missing key returns early. A null value converts to an empty string, which does not parse. A negative number fails because no leading sign is allowed, and arbitrary text or a nested list fails the same way. The two dimensions are read independently, so one bad value does not discard the other. Because the sizes are read just before the item is returned, they are kept whichever way the swatch was obtained, and even if the entry carries no image at all.

Tests should pin down the int and decimal forms, the absent key, zero, a negative value and a fractional one, plus a run under a comma-decimal culture. One more should check that an item created with only a label has both sizes null. The summary on FromDictionary describes what is taken from the entry, so it has to mention the size as well. Whichever control draws the legend probably needs its own follow-up to make use of these values; nothing here alters its layout by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,10 +28,23 @@
         public ImageSource ImageSource { get; set; }
 
         /// <summary>
+        /// Gets or sets the width of the swatch image in pixels, as reported by the legend
+        /// response. Null when the width is not known.
+        /// </summary>
+        public int? ImageWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the swatch image in pixels, as reported by the legend
+        /// response. Null when the height is not known.
+        /// </summary>
+        public int? ImageHeight { get; set; }
+
+        /// <summary>
         /// Builds the item from one entry of a legend response, and returns null for a null
         /// dictionary. The swatch is decoded from the embedded imageData when present, otherwise
         /// loaded from the entry's url, which is relative to the layer ({layerUrl}/images/{url})
-        /// unless absolute.
+        /// unless absolute. The reported width and height are kept when they are positive whole
+        /// numbers, so that the size is known before a swatch has been downloaded.
         /// </summary>
         internal static LegendItemInfo FromDictionary(IDictionary<string, object> dictionary, string layerUrl)
         {
@@ -60,7 +74,25 @@
                     uri = new Uri(string.Format("{0}/images/{1}", layerUrl, url), UriKind.RelativeOrAbsolute);
                 item.ImageSource = new BitmapImage(uri);
             }
+            item.ImageWidth = ReadPixelSize(dictionary, "width");
+            item.ImageHeight = ReadPixelSize(dictionary, "height");
             return item;
+        }
+
+        /// <summary>
+        /// Reads a size in pixels from a legend entry, whatever numeric type it was parsed to.
+        /// Returns null when the key is missing or its value is not a positive whole number.
+        /// </summary>
+        private static int? ReadPixelSize(IDictionary<string, object> dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key))
+                return null;
+
+            string text = Convert.ToString(dictionary[key], CultureInfo.InvariantCulture);
+            int size;
+            if (!int.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) || size <= 0)
+                return null;
+            return size;
         }
     }
 }
